The quest popup's opening and closing animations can overlap and step on each other. Nothing blocks a second open while the first one's scale chain is still running, so the slots get built twice and the hand hint is scheduled twice. A close during the opening lets the old chain carry on and rebuild the slots after the popup is gone. An open during a close is undone when the shrink finishes and deactivates the popup.

Each open and close should own the popup until it finishes or is cancelled:
- A repeated open or close is ignored.
- A close cancels a pending opening and its hand hint, and hides the hand at once.
- An open takes back a popup that is still closing.
- isOpening and isClosing should truly cover the animations.

At present, OpenQuestPopup checks the connection, resets three transforms to zero scale and fires a chain of three DOScale tweens. Each tween starts the next from its OnComplete, and the last one calls ShowAllQuestItem. None of these tweens is kept anywhere. ShowAllQuestItem sets isOpening to true on entry, fills the slots and schedules a DOVirtual.DelayedCall that places the hand and clears isOpening. That call is not kept either. CloseQuestPopup sets isClosing and starts a shrink on backgroundBG. Its OnComplete clears the session type, deactivates popupBG and the popup, and clears isClosing. The header says isOpening and isClosing mark the animation windows, but isOpening is false during the whole scale chain, and nothing ever reads either flag to decide anything.

Here is the concrete trouble with the default scaleTime of 0.75. An open at time 0 calls ShowAllQuestItem at 2.25 s. If OpenQuestPopup runs again at 1.0 s, it snaps backgroundBG back to zero and starts a second chain. The first chain's title tween is already running, so it goes on and still calls ShowAllQuestItem at 2.25 s. The second chain ends at 3.25 s and calls it again. Two delayed calls follow, at 2.25 + 3.15 = 5.4 s and 3.25 + 3.15 = 6.4 s. The first clears isOpening while the second build's hint is still pending. The slots are initialised twice with staggered scale animations.

A close at 1.0 s during an opening is worse. The shrink runs from 1.0 to 1.75 s and deactivates the popup. The orphaned chain keeps going and calls ShowAllQuestItem at 2.25 s. That reactivates questItemsContainer, sets isOpening, may register new quests through AddQuestProgress and schedules a hand hint at 5.4 s on a popup that is no longer shown. The reverse case is just as broken: an open during the 0.75 s shrink starts scaling backgroundBG up while the shrink still drives it down. When the shrink finishes, it deactivates the popup and clears the session type right under the new opening.

The root cause is that the controller fires tweens and forgets them, so it cannot cancel one from another. The fix is to keep references to the three pieces of asynchronous work: the opening, the closing and the hand hint. Each entry point then decides what to do with the others. The opening becomes a single DOTween Sequence, with the three scale tweens appended in the same order, eases and durations. It has one OnComplete that clears the reference and calls ShowAllQuestItem. Appending the tweens keeps the timing identical to the nested chain, 2.25 s at the defaults. It also turns three tweens into one killable handle, and the nested lambdas become flat. I could keep the nested chain and store each tween as it starts, but then killing would depend on which stage is running, and the Sequence already solves that. The close keeps its single tween; I only keep the returned Tween. The hand hint keeps the DelayedCall with ignoreTimeScale true, and I store the handle too.

A small private helper kills the opening sequence and the hand hint and clears both references. It checks IsActive first so it never acts on a tween DOTween has already recycled. Both the open and close paths need exactly this pair, so one helper keeps them in step.

In OpenQuestPopup, a call while isOpening is true is ignored. The popup is already on its way in, and a restart is what causes the double build. The guard sits before the hand is touched and before the connection check. The offline path stays as it is and never sets isOpening, so an offline attempt still clears the session type and returns as before. After the connection check, if a close is under way, I kill the close tween and clear isClosing. This happens before that tween's OnComplete can deactivate the popup or clear the session type. Then the helper clears any leftovers, isOpening becomes true and the usual reset to zero scale follows. The catch block resets isOpening before logging, so a failure part-way cannot leave the popup locked against further opens.

With this, isOpening covers the whole window from the first scale tween until the hand hint is placed, which is what the header claimed all along. I reword the header to say it exactly. It should also state the new rules: a close cancels an opening, an open takes back a closing popup, and repeats are ignored.

ShowAllQuestItem still sets isOpening first. It can be reached without the sequence, because the tutorial controller calls it directly. If the sequence is still running at that moment, the old code built the slots once there and again when the chain ended. I now check whether the sequence is active and kill it through the helper. In that case I set the three panels to Vector3.one, so the cut-short chain does not leave the title half-scaled. When ShowAllQuestItem is reached from the sequence's own OnComplete, the reference is already null, so this does nothing. The helper also drops any earlier hand hint, so only the newest build's DelayedCall can place the hand and clear isOpening. Inside that callback I clear the handle first. The rest of the callback, the fill check, the hand position, clearing isOpening and the tutorial step, stays unchanged.

In CloseQuestPopup, the gift and tutorial guards keep their order and meaning. After them, a call while isClosing is true returns, so a second close no longer starts a second shrink on the same transform. Before the shrink starts, the helper kills the opening and the hint, isOpening is cleared, and the hand is hidden if active. Without this, a hint killed half-way could leave a hand placed by an earlier build visible while the popup shrinks. This is a visible change: the hand now disappears when closing starts, not at the next open. The close tween's OnComplete clears its reference first, and the rest of that callback stays as it was.

Killing the hint in the close path can never skip the tutorial's TriggerReadyForNextStep. The close returns early whenever the tutorial is in progress, so the only close that kills a hint happens outside the tutorial.

I considered a guard that ignores a close when the popup is not active. I leave it out. The cart controller calls CloseQuestPopup, and it may rely on that call clearing the session type even when the popup is already hidden. That behaviour stays as it is. An OnDisable hook that kills everything is also unnecessary: DOTween keeps running tweens on inactive objects, so a popup switched off from outside still finishes its sequence and clears isOpening on its own.

Everything else in ShowAllQuestItem stays as it is: how the shown list is built, the sort, the four slot passes and their stagger. The same goes for GetNextQuestItemData and the time helpers. Animation length, easing, the delay before the hand hint and the Quest_Open event are all unchanged.

A test should pin down these cases:
- Two OpenQuestPopup calls 1 s apart lead to exactly one ShowAllQuestItem, at 2.25 s, and one hand placement.
- A close at 1 s during an opening leaves the popup inactive, with isOpening false after 1.75 s, and no slot build at 2.25 s.
- An open during the shrink leaves the popup active, backgroundBG at scale one after 2.25 s, and isClosing false.
- A direct ShowAllQuestItem during the sequence sets all three panels to scale one and builds the slots once.
- A failing open resets isOpening so the next open is not ignored.

@@ -3,8 +3,10 @@
  * state, and closing. OpenQuestPopup checks the connection, then chains three scale tweens that
  * end in ShowAllQuestItem. ShowAllQuestItem builds the shown list from QuestManager's in-progress
  * and available quests, then fills the QuestItem slots in four priority passes.
- * GetNextQuestItemData replaces a finished quest in that same list. isOpening and isClosing mark
- * the animation windows.
+ * GetNextQuestItemData replaces a finished quest in that same list. isOpening covers the whole
+ * opening, from the first scale tween until the hand hint is placed, and isClosing covers the
+ * shrink tween. A repeated open or close is ignored, a close cancels a pending opening and its
+ * hand hint, and an open during a close stops the shrink and takes the popup back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,42 @@
     public float scaleDelay = 0.15f;
 
     List<QuestItemData> listShowingQuestItems = new List<QuestItemData>();
+
+    // Tweens of the running opening, closing and hand hint, kept so that one can cancel another.
+    Sequence openSequence;
+    Tween closeTween;
+    Tween handHintCall;
+
     void Awake()
     {
         instance = this;
     }
 
+    void KillOpenTweens()
+    {
+        // Stops the scale chain and the pending hand hint, if any, without running their callbacks.
+        if (openSequence != null && openSequence.IsActive())
+        {
+            openSequence.Kill();
+        }
+        openSequence = null;
+
+        if (handHintCall != null && handHintCall.IsActive())
+        {
+            handHintCall.Kill();
+        }
+        handHintCall = null;
+    }
+
     public void OpenQuestPopup()
     {
+        // A second request while the popup is still opening would restart the scale chain and
+        // build the slots twice, so it is ignored.
+        if (isOpening)
+        {
+            return;
+        }
+
         if (handObj.gameObject.activeSelf)
         {
             handObj.gameObject.SetActive(false);
@@ -56,6 +87,22 @@
                     PopupSessionManager.currOpenPopupType = PopupSessionType.None;
                 return;
             }
+
+            // An opening during a close takes the popup back: the shrink tween is stopped before
+            // its completion can deactivate the popup and clear the session type.
+            if (isClosing)
+            {
+                if (closeTween != null && closeTween.IsActive())
+                {
+                    closeTween.Kill();
+                }
+                closeTween = null;
+                isClosing = false;
+            }
+
+            KillOpenTweens();
+            isOpening = true;
+
             backgroundBG.transform.localScale = Vector3.zero;
             titleBG.transform.localScale = Vector3.zero;
             titleText.transform.localScale = Vector3.zero;
@@ -63,17 +110,17 @@
             this.gameObject.SetActive(true);
             questItemsContainer.SetActive(false);
 
-            // Background, title panel and title text scale in one after another, and the quest
-            // slots are built only after the last tween completes.
-            backgroundBG.transform.DOScale(1, scaleTime).SetEase(animCurve).OnComplete(() =>
-                {
-                    titleBG.transform.DOScale(1, scaleTime).SetEase(animCurve).OnComplete(() =>
-                        {
-                            titleText.transform.DOScale(1, scaleTime).SetEase(animCurve).OnComplete(() =>
-                                {
-                                    ShowAllQuestItem();
-                                });
-                        });
+            // Background, title panel and title text scale in one after another in a single
+            // sequence, so a close can stop it at any stage. The quest slots are built only after
+            // the last tween completes.
+            openSequence = DOTween.Sequence();
+            openSequence.Append(backgroundBG.transform.DOScale(1, scaleTime).SetEase(animCurve));
+            openSequence.Append(titleBG.transform.DOScale(1, scaleTime).SetEase(animCurve));
+            openSequence.Append(titleText.transform.DOScale(1, scaleTime).SetEase(animCurve));
+            openSequence.OnComplete(() =>
+                {
+                    openSequence = null;
+                    ShowAllQuestItem();
                 });
         
             if (PelneVia.pelneVia != null)
@@ -81,6 +128,9 @@
         }
         catch (System.Exception ex)
         {
+            // A failed opening must not leave the popup marked as opening, or every later open
+            // would be ignored.
+            isOpening = false;
             Debug.LogException(ex);
         }
     }
@@ -88,6 +138,19 @@
     public void ShowAllQuestItem()
     {       
         isOpening = true;
+
+        // Building the slots directly, as the tutorial does, while the scale chain is still
+        // running cuts the chain short with the panels at full size, so the slots are not built a
+        // second time when it ends. A hand hint still pending from an earlier build is dropped,
+        // and the one set up below replaces it.
+        bool openingCutShort = openSequence != null && openSequence.IsActive();
+        KillOpenTweens();
+        if (openingCutShort)
+        {
+            backgroundBG.transform.localScale = Vector3.one;
+            titleBG.transform.localScale = Vector3.one;
+            titleText.transform.localScale = Vector3.one;
+        }
         if (handObj.gameObject.activeSelf)
         {
             handObj.gameObject.SetActive(false);
@@ -203,8 +266,10 @@
 
         // Waits for the last stagger plus four scale durations, ignoring time scale. With 3 slots
         // that is 0.15 × 2 / 2 + 0.75 × 4 = 3.15 s.
-        DOVirtual.DelayedCall(scaleDelay * (questItems.Length-1) / 2 + scaleTime*4, () =>
+        // The call is kept so that a close or a newer build can cancel it before it fires.
+        handHintCall = DOVirtual.DelayedCall(scaleDelay * (questItems.Length-1) / 2 + scaleTime*4, () =>
          {
+             handHintCall = null;
              // show hand help to press first collect possible
              for (int i = 0; i < questItems.Length; i++)
              {
@@ -238,11 +303,28 @@
             return;
         }
 
+        // A close already under way is left to finish, so the shrink tween is not started twice.
+        if (isClosing)
+        {
+            return;
+        }
+
         this.StopAllCoroutines();
 
+        // A close during the opening stops the scale chain and the pending hand hint, so neither
+        // can build slots or show the hand on a popup that is going away. The hand is hidden now.
+        KillOpenTweens();
+        isOpening = false;
+        if (handObj.gameObject.activeSelf)
+        {
+            handObj.gameObject.SetActive(false);
+        }
+
         isClosing = true;
-        // The popup is deactivated and isClosing is cleared only when the shrink tween completes.
-        backgroundBG.transform.DOScale(0, scaleTime).SetEase(Ease.InBack).OnComplete(() => {
+        // The popup is deactivated and isClosing is cleared only when the shrink tween completes,
+        // unless an opening stops the tween first.
+        closeTween = backgroundBG.transform.DOScale(0, scaleTime).SetEase(Ease.InBack).OnComplete(() => {
+            closeTween = null;
             if (PopupSessionManager.currOpenPopupType != PopupSessionType.None)
                 PopupSessionManager.currOpenPopupType = PopupSessionType.None;
             popupBG.SetActive(false);
